A timer stopped by mistake cannot be picked up again: starting it overwrites the original start time. Let users choose "继续计时" from the component's right-click menu once an interval is finished, keeping the start time and counting the time since the stop as elapsed.

StartTiming begins by setting StartTime to DateTime.Now, so it always opens a fresh interval. The component's canvas buttons cover start, stop, reset and panel output, and none of them goes on from a finished interval. Take a timer started at 09:00:00 and stopped by accident at 09:10:00. Pressing start at 09:12:00 makes StartTime 09:12:00, and the true beginning is gone.

All the state needed to go on is still there after a stop: StartTime holds the beginning, and only EndTime and Running mark the interval as finished. Clearing EndTime and setting Running to true therefore reopens it. In the example, choosing 继续计时 at 09:12:00 leaves StartTime at 09:00:00, with EndTime null and Running true, so the elapsed time should read twelve minutes. Leaving out the two minutes after the stop would mean either shifting StartTime, which falsifies the recorded start, or storing a pause total as extra state. For undoing a mistaken stop, counting the gap is the right meaning, and a comment should say so.

I prefer the context menu to a fifth button, because the button row belongs to the attributes class and this is an occasional action. The item is always listed but enabled only when CanOutput holds, which needs a start followed by a stop. ContinueTiming checks the same condition itself, so a call on a fresh, running or reset timer does nothing and does not expire the solution. The override calls its base first, so inherited menu entries stay. StartTiming keeps its behaviour for anyone who does want a new interval.

The comment on EndTime says it is null again after each start; it has to cover continuing as well. A test should set a start and an end with Running false, continue, and check that StartTime is unchanged, EndTime is null and Running is true. A second should continue a timer that was never started and find all three fields untouched. Whether ExpireSolution(true) is harmless on a component outside a document still has to be checked for such tests, though StartTiming and StopTiming probably meet the same situation.

@@ -23,8 +23,8 @@
     // ---------- 内部状态 ----------
     internal DateTime? StartTime;
     /// <summary>
-    /// EndTime stays null before the first stop and again after each start, so CanOutput is true
-    /// only once a start has been followed by a stop.
+    /// EndTime stays null before the first stop and again after each start or continuation, so
+    /// CanOutput is true only once a start has been followed by a stop.
     /// </summary>
     internal DateTime? EndTime;
     internal bool Running;
@@ -62,6 +62,24 @@
     public override void CreateAttributes()
     {
       m_attributes = new TimerComponentAttributes(this);
+    }
+
+    // ---------- 右键菜单 ----------
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "继续计时", (sender, e) => ContinueTiming(), CanOutput);
+    }
+
+    // ---------- 继续计时 ----------
+    internal void ContinueTiming()
+    {
+      // Only a finished interval can go on. StartTime is kept, so the time since the stop counts
+      // as elapsed too.
+      if (!CanOutput) return;
+      EndTime = null;
+      Running = true;
+      ExpireSolution(true);
     }
 
     // ---------- 开始计时 ----------
